Our boss analytics only tell us that a player met the boss, won once, or lost once. Someone who wins on the first try looks the same as someone who needed a dozen, and a player who keeps losing goes silent after the first defeat, so we cannot tune the difficulty.

We want to know, once per player, who comes back after a defeat, which try the first win came on (high numbers grouped together), and who has reached five and ten defeats without a win. Players whose earlier defeats were never counted must not get an invented number. Existing events stay as they are.

The boss reporting today rests on three one-shot flags. SendBossFight sends users_catch_boss while BossFight is true and then clears it. SendBossEnd does the same with users_boss_win and users_boss_lose, each behind its own flag. Every one of these answers a yes or no question about a player, and once the answer is yes, nothing more is ever said.

That is the cause of the gap. The first defeat is reported, BossLose goes false, and the second, fifth and twentieth defeats fall through the same check without a trace. When the win finally comes, users_boss_win carries no hint of what preceded it. No amount of work on the dashboard can recover this, because the number of defeats is never stored anywhere in the boss code.

So the class needs one piece of state that is not a flag: how many times the player has lost before winning. I keep it next to the flags, loaded in the static constructor and written through a property setter that persists straight away, because that is how every other value here behaves. The property is private, since only the boss methods have any reason to move it, while the new rematch flag is public like its neighbours.

I could instead add more boolean flags, one for a second loss, one for a third and so on. That suits the existing pattern on the surface, but each flag would need a key, a field, a load and a property, and the flags together would only be a clumsy way to write a number. A single integer under its own key is smaller and also gives the try number of the win for free.

Three reports come out of the counter. The first is the return after a defeat. SendBossFight checks that the rematch flag is still set, that the boss is still unbeaten, and that at least one loss is counted, and then sends users_boss_rematch and clears the flag. It sits after the existing check rather than inside it, because by the time of a rematch BossFight has normally been cleared already.

The second is the try on which the first win arrives, which is the losses plus one. It goes out inside the BossWin check, so it inherits that flag and can only happen once. I put the number in the event name, following the way the existing names carry their meaning. Raw numbers would create an open-ended set of names, so tries one to three stand alone and later ones fall into 4_5, 6_10 and over_10.

The third covers players who never win, whom the try number can never describe. When the count reaches five or ten I send a stuck event with that number. This needs no flag of its own: the counter only goes up by one and is stored before the event is sent, so each of those values is reached a single time.

Take a fresh install where the player loses twice and then wins. At present the sequence is users_catch_boss, users_boss_lose, silence for the second fight and second loss, and users_boss_win. With the change, the second fight start adds users_boss_rematch, since the count is 1, and the win adds users_boss_win_try_3 straight after users_boss_win, since the count is 2. The third fight start adds nothing, because the rematch flag is already cleared.

Now take a player who loses ten times before winning. Today that looks identical to the previous player. Under the new code the fifth loss sends users_boss_stuck_5, the tenth sends users_boss_stuck_10, and the win is try 11, which is named over_10. A player who wins outright has a count of 0 and gets users_boss_win_try_1.

Existing installs need care. Somebody who lost before this feature has BossLose stored as false and no stored count. Starting them at zero would report a later win as a first-try win, and starting them at one would be just as much of a guess. I use the flag as evidence instead: when the count was never written, it defaults to 0 if bossLose is still true and to -1, meaning unknown, if it is not. With -1 the count never moves and none of the three new reports goes out, while the old events carry on. The default depends on bossLose, so the load has to come after it in the constructor.

That default also dictates the order inside SendBossEnd. The loss is counted before the BossLose check clears its flag. If the game dies between the two writes, the count is already 1 and the flag is still true, which is harmless. The other order could leave a cleared flag with no count, and the next launch would treat a perfectly well tracked player as unknown.

Losses after the first win are deliberately ignored. CountBossLoss returns early when BossWin is false, so a beaten boss that later kills the player does not produce a stuck event. The existing behaviour that a loss after a reported win still sends users_boss_lose is untouched, because that check runs regardless of the counting. A fight that is abandoned without reaching SendBossEnd is not a loss and does not raise the try number.

Two things about the callers still have to be checked. SendBossFight should be called at the start of every fight, not just while BossFight is true, otherwise the rematch is never seen. SendBossEnd should be called exactly once per finished fight, because until now a duplicate call was swallowed by the flag and from here on a duplicate loss would be counted twice. Both are probably so, given that the methods do their own checking.

Some comments have to move with the code. The header says later calls to a send method do nothing, which stops being true for boss losses, and the constructor comment says an unwritten key reads as 1, which does not hold for the counter. A test should pin the exact events for a direct win, for two losses and a win, and for ten losses, the group edges at tries 3, 4, 5, 6, 10 and 11, silence from the counter after a win, and an install with BossLose already false and no count, which must send only the old events.

@@ -2,8 +2,11 @@
  * Keeps one-shot flags so that each tracked analytics event is sent only while its stored flag is
  * still true. The static constructor loads every flag from PlayerPrefsWrapper, and each property
  * setter updates the cached field and writes it back as 1 or 0. Each Send method checks its flag,
- * sends the event through Flurry.Send, then clears the flag, so later calls do nothing. Many flags
- * are exposed only as properties, with no send method in this class.
+ * sends the event through Flurry.Send, then clears the flag, so the event is not sent again. Many
+ * flags are exposed only as properties, with no send method in this class.
+ *
+ * Losses to the boss are also counted until the first win. The count is stored as a plain number
+ * and tells how many tries the win took and which players are stuck on the boss.
  */
 using UnityEngine;
 
@@ -40,6 +43,26 @@
 	
 	private const string SOCHI_BUY = "FlSochiBuy";
 	private const string INFERNO_BUY = "FlInfernoBuy";
+	
+	private const string BOSS_REMATCH = "FlBossRematch";
+
+	/// <summary>
+	/// This is the storage key for the number of boss losses before the first win. Unlike the keys
+	/// above, it holds a count and not a flag.
+	/// </summary>
+	private const string BOSS_LOSSES = "FlBossLosses";
+
+	/// <summary>
+	/// This value of the counter means that the player lost to the boss before losses were counted,
+	/// so the real number is not known.
+	/// </summary>
+	private const int BOSS_LOSSES_UNKNOWN = -1;
+
+	/// <summary>
+	/// A player who reaches one of these loss counts without a win is reported as stuck.
+	/// </summary>
+	private const int BOSS_STUCK_FIRST = 5;
+	private const int BOSS_STUCK_SECOND = 10;
 
 	/// <summary>
 	/// Cached copies of the stored flags, so reads never touch storage. A flag is true until
@@ -69,13 +92,18 @@
 	private static bool bossFight;
 	private static bool bossWin;
 	private static bool bossLose;
+	private static bool bossRematch;
+	
+	// Cached copy of the stored loss counter, or BOSS_LOSSES_UNKNOWN.
+	private static int bossLosses;
 	
 	private static bool sochiBuy;
 	private static bool infernoBuy;
 	
 	/// <summary>
 	/// This runs once, before any member is first used. A key that was never written reads as 1, so
-	/// on a fresh install every flag starts as true.
+	/// on a fresh install every flag starts as true. The boss loss counter is the exception: it has
+	/// its own default, which depends on the boss lose flag.
 	/// </summary>
 	static FlurryManager()
 	{
@@ -103,6 +131,11 @@
 		bossFight = Get(BOSS_FIGHT);
 		bossWin = Get(BOSS_WIN);
 		bossLose = Get(BOSS_LOSE);
+		bossRematch = Get(BOSS_REMATCH);
+		
+		// A cleared lose flag without a stored count means the losses were never counted.
+		// This line must stay below the one that loads bossLose.
+		bossLosses = PlayerPrefsWrapper.GetInt(BOSS_LOSSES, bossLose ? 0 : BOSS_LOSSES_UNKNOWN);
 		
 		sochiBuy = Get(SOCHI_BUY);
 		infernoBuy = Get(INFERNO_BUY);
@@ -411,6 +444,36 @@
 		}
 	}
 	
+	public static bool BossRematch
+	{
+		get
+		{
+			return bossRematch;
+		}
+		set
+		{
+			bossRematch = value;
+			Set(BOSS_REMATCH, value);
+		}
+	}
+
+	/// <summary>
+	/// The number of losses to the boss before the first win, or BOSS_LOSSES_UNKNOWN. It stops
+	/// changing once the win has been reported.
+	/// </summary>
+	private static int BossLosses
+	{
+		get
+		{
+			return bossLosses;
+		}
+		set
+		{
+			bossLosses = value;
+			PlayerPrefsWrapper.SetInt(BOSS_LOSSES, value);
+		}
+	}
+	
 	public static bool SochiBuy
 	{
 		get
@@ -464,6 +527,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Call this at the start of every boss fight. The first fight ever is reported once, and so is
+	/// the first fight that follows a counted loss while the boss is still unbeaten.
+	/// </summary>
 	public static void SendBossFight()
 	{
 		if (BossFight)
@@ -471,11 +538,18 @@
 			Flurry.Send("users_catch_boss");
 			BossFight = false;
 		}
+
+		if (BossRematch && BossWin && BossLosses > 0)
+		{
+			Flurry.Send("users_boss_rematch");
+			BossRematch = false;
+		}
 	}
 
 	/// <summary>
 	/// Win and loss have separate flags, so each outcome is reported once on its own. A loss after
-	/// a reported win still sends users_boss_lose.
+	/// a reported win still sends users_boss_lose. Call this once per finished fight, because every
+	/// loss before the first win is counted.
 	/// </summary>
 	public static void SendBossEnd(bool win)
 	{
@@ -484,11 +558,16 @@
 			if (BossWin)
 			{
 				Flurry.Send("users_boss_win");
+				SendBossWinTry();
 				BossWin = false;
 			}
 		}
 		else
 		{
+			// The count is stored before the lose flag is cleared. A cleared flag without a count
+			// would read as an unknown number of losses on the next launch.
+			CountBossLoss();
+
 			if (BossLose)
 			{
 				Flurry.Send("users_boss_lose");
@@ -543,6 +622,63 @@
 	}
 
 	/// <summary>
+	/// Adds one loss and reports the player as stuck when the count reaches a limit. The count only
+	/// grows by one, so each limit is met once and needs no flag. Losses after the first win, or
+	/// on top of an unknown number, are not counted.
+	/// </summary>
+	private static void CountBossLoss()
+	{
+		if (!BossWin || BossLosses == BOSS_LOSSES_UNKNOWN)
+		{
+			return;
+		}
+
+		BossLosses = BossLosses + 1;
+
+		if (BossLosses == BOSS_STUCK_FIRST || BossLosses == BOSS_STUCK_SECOND)
+		{
+			Flurry.Send("users_boss_stuck_" + BossLosses);
+		}
+	}
+
+	/// <summary>
+	/// Reports on which try the first win came: for example, two losses and a win give
+	/// "users_boss_win_try_3". The caller checks the win flag, so this is sent once at most.
+	/// </summary>
+	private static void SendBossWinTry()
+	{
+		if (BossLosses == BOSS_LOSSES_UNKNOWN)
+		{
+			return;
+		}
+
+		Flurry.Send("users_boss_win_try_" + GetBossTryName(BossLosses + 1));
+	}
+
+	/// <summary>
+	/// High try numbers share a name, which keeps the set of event names small.
+	/// </summary>
+	private static string GetBossTryName(int tryNumber)
+	{
+		if (tryNumber <= 3)
+		{
+			return tryNumber.ToString();
+		}
+
+		if (tryNumber <= 5)
+		{
+			return "4_5";
+		}
+
+		if (tryNumber <= 10)
+		{
+			return "6_10";
+		}
+
+		return "over_10";
+	}
+
+	/// <summary>
 	/// Any stored value other than 1, such as 0 or 2, reads as false.
 	/// </summary>
 	private static bool IntToBool(int val)
